The Run method of the component that deletes a rule constraint value map is harder to follow than its job requires. Working out the id is spread over nested branches, with two nearly identical debug messages, a type check that can never be true, and a placeholder that is only ever null. The certificate search is also written out in the middle of the service call setup. We want Run to read as a short sequence of steps, so that later changes are safer. Behaviour must stay as it is: the same ids, log texts, exceptions and order of work.

Run has a simple job, but the first thing it does takes some thirty lines. It declares returnValue as null, resolves the id from the process data, and then branches on whether the usage setting is Ignored. One side exists only to write a debug message. The other exists only to turn the id back into null. The actual decision, which is to send the resolved value or to send null, is buried between them.

Two pieces of that block do nothing at all. The check on typeof(String).IsValueType is always false, because string is a reference type, so the exception with the text "ValueType webparam cannot be ignored" can never be thrown. And returnValue is assigned null once and never changed before it is cast to String and copied into the id. A reader has to trace both to find out that the whole else branch means "use null".

The debug side has a smaller duplication. It tests the id for null and then formats one of two messages that share everything up to the word "value". The parameter name and the type are passed twice, and the only real difference is whether the text ends in "value = " plus the id or in "value is NULL". If somebody rewords one of them, the other can easily be left behind.

The certificate part has a different problem. Run already has a clear condition, useClientCertificate, but under it sit the resolving of FindValue, the opening of the store, the search, the test for an empty result and its exception, and finally the attachment to the client. Only the last of these concerns the proxy. The others answer a separate question, namely which certificate to use, and they interrupt the sequence that the comment above Run describes.

I therefore give each of the two questions its own private method. ResolveRuleConstraintValueMapId takes the process data and returns the id that is to be sent, or null when usage is Ignored. FindClientCertificate takes the same data and returns the certificate to attach, or throws when there is none. Run keeps the condition on useClientCertificate and the call to ClientCertificates.Add, so what happens to the client object is still readable in one place.

I consider flattening the branches inside Run without any new method. That removes the dead code, but the certificate search stays in the middle, and the early return that makes the Ignored case so plain is not available there. I also consider one general helper that resolves any setting and logs it. The id message has its own wording and a null case, while the URL line just after it logs as "Url = " plus the value, so a shared helper would need parameters for the differences or would change the texts. Neither is worth it.

The order inside the id method matters. Today the value is read with GetValue before usage is looked at, so a bound variable is still read when usage is Ignored. It looks tempting to return null first and skip the read, but if reading a variable can fail, which is probably so when it is missing from the data, that would turn a failing step into a passing one. I keep the read first, and I keep the comment that explains it, now next to the code it describes.

Take the plain case, with usage at its initial value NotConnected and an id of "M1". At present the first branch is taken, and with debug enabled the log gets "Param ruleConstraintValueMapId of type = System.String and value = M1", while the local keeps "M1". In the new method the Ignored test fails, valueText becomes "value = M1", the format string puts the same message together, and "M1" is returned. The program's existing test sets exactly this id on the component and runs it, so it covers this path.

Now take the same id with usage set to Ignored. Today "M1" is read, no message is written, the value type check is passed over, and the local ends up null through returnValue. In the new method "M1" is read, the Ignored test succeeds, and null is returned before the debug code is reached. When usage is NotConnected and the id resolves to null, both forms write the message ending in "value is NULL" and carry null forward. An empty string is not null, so in both forms the message ends in "value = " with nothing after it.

The certificate method keeps the same steps in the same order: FindValue is resolved, the store is opened read-only, the search runs with the same arguments, and a count below one raises "Client Certificate is not found!". If several certificates match, the first is still the one returned. The call stays where the inline code is, after the URL and timeout are assigned to the client. Both new methods are called inside the try block of Run, so anything they throw still reaches the catch that logs the message and rethrows with a bare throw. Only the stack trace can show one more frame.

Two field comments need attention as well. The one on useClientCertificate places the certificate lookup in Run, and the one on the id field says that Run resolves it with GetValue. Both would point at the wrong method afterwards, so I name the new ones there. The new methods are private, so nothing outside the class gains or loses a member, and no property, saved key or default is involved.

A test worth having pins down the id under each usage: "M1" goes through as "M1" when usage is NotConnected, and becomes null when it is Ignored, with no parameter message in the debug log in the second case. It should also compare the full message text for a filled and for a null id, since those two texts are now built from one format string. For the certificate, a search value that matches nothing should still give the not-found exception, and that can be checked without installing anything.

@@ -39,7 +39,7 @@
     {
 		#region Variables
 
-		// Turns on two things: the certificate lookup in Run and the FindValue check in
+		// Turns on two things: the lookup in FindClientCertificate and the FindValue check in
 		// RunValidation. It is false by default, so no client certificate is sent unless the
 		// setting is enabled.
 		private bool useClientCertificate;
@@ -52,8 +52,8 @@
 		// makes an empty id only a possible problem.
 		private LogicBase.Framework.WebParamUsageType _usage_Input_ruleConstraintValueMapId = LogicBase.Framework.WebParamUsageType.NotConnected;
 
-		// Holds either a fixed string or a process variable; Run resolves it with GetValue and
-		// passes the result as the id to delete.
+		// Holds either a fixed string or a process variable; ResolveRuleConstraintValueMapId
+		// reads it with GetValue, and Run passes the result as the id to delete.
 		private LogicBase.Core.Data.DataTypes.VariableOrValueDataType _ruleConstraintValueMapId = new LogicBase.Core.Data.DataTypes.VariableOrValueDataType(typeof(string));
         private LogicBase.Core.Data.DataTypes.VariableOrValueDataType _Url = new LogicBase.Core.Data.DataTypes.VariableOrValueDataType(typeof(string));
         // Optional; Run resolves it only when IsFilledIn is true, and otherwise asks ProxyFactory
@@ -351,6 +351,23 @@
 				_securityToken = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_securityToken", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
 		}
 
+		// Returns the id to send to the service, or null when usage is Ignored. The id is resolved
+		// before the usage check, so a bound variable is still read when usage is Ignored.
+		private string ResolveRuleConstraintValueMapId(LogicBase.Core.Data.IData data)
+		{
+			string mapId = (string)ruleConstraintValueMapId.GetValue(data);
+			if (this._usage_Input_ruleConstraintValueMapId == LogicBase.Framework.WebParamUsageType.Ignored)
+			{
+				return null;
+			}
+			if (IsDebugEnabled)
+			{
+				string valueText = mapId != null ? "value = " + mapId : "value is NULL";
+				LogDebug(data, string.Format("Param {0} of type = {1} and {2}", "ruleConstraintValueMapId", typeof(String), valueText));
+			}
+			return mapId;
+		}
+
 		// Order of steps: resolve the id, URL, timeout and token from data, get a proxy, set URL
 		// and timeout, and attach a certificate if enabled. Only then is the delete called, so a
 		// missing certificate stops the step before any request is sent.
@@ -358,36 +375,7 @@
 		{
 			try
 			{
-				object returnValue = null;
-                // The id is resolved before the usage check, so a bound variable is still read
-                // when usage is Ignored, and its value is then replaced by null.
-                string _local_ruleConstraintValueMapId = (String)ruleConstraintValueMapId.GetValue(data); 
-				if (this._usage_Input_ruleConstraintValueMapId != LogicBase.Framework.WebParamUsageType.Ignored)
-                {
-				    if (IsDebugEnabled)
-                    {
-					    if (_local_ruleConstraintValueMapId != null)
-                        {
-						    // ToString is reached only after the null test, so a null id logs the
-						    // "is NULL" message instead.
-						    LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "ruleConstraintValueMapId", typeof(String), _local_ruleConstraintValueMapId.ToString()));
-					    }
-					    else	
-                        {
-						    LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "ruleConstraintValueMapId", typeof(String)));
-					    }
-				    }
-                }
-                else
-                {
-                    if (typeof(String).IsValueType)
-                    {
-                        throw new System.Exception("ValueType webparam cannot be ignored");
-                    }
-                    // returnValue is still null at this point, so with usage Ignored the service
-                    // receives a null id.
-                    _local_ruleConstraintValueMapId = (String)returnValue; 
-                }
+				string _local_ruleConstraintValueMapId = ResolveRuleConstraintValueMapId(data);
                 string _local_Url = (String)Url.GetValue(data);
 				if (IsDebugEnabled) LogDebug(data,"Url = " + _local_Url);
 				int _local_Timeout = (int)Timeout.GetValue(data);
@@ -404,17 +392,7 @@
 				client.Timeout = _local_Timeout;
 				if (this.useClientCertificate)
 				{
-                    string findValue =(string) FindValue.GetValue(data);
-					System.Security.Cryptography.X509Certificates.X509Store store = new System.Security.Cryptography.X509Certificates.X509Store(StoreName, StoreLocation);
-					store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadOnly);
-					// validOnly is true, so only certificates that pass validation are returned;
-					// if several match, the first in the collection is attached.
-					System.Security.Cryptography.X509Certificates.X509Certificate2Collection findcollection = store.Certificates.Find(FindType, findValue, true);
-					if (findcollection.Count < 1)
-					{
-						throw new System.Exception("Client Certificate is not found!");
-					}
-					client.ClientCertificates.Add(findcollection[0]);
+					client.ClientCertificates.Add(FindClientCertificate(data));
 				}
 				// Any result of the service call is not read; success is only reported by the
 				// "done!" debug line.
@@ -429,5 +407,21 @@
                 throw;
             }
 		}
+
+		// Searches the configured store for the resolved FindValue and throws when nothing matches.
+		private System.Security.Cryptography.X509Certificates.X509Certificate2 FindClientCertificate(LogicBase.Core.Data.IData data)
+		{
+			string findValue = (string)FindValue.GetValue(data);
+			System.Security.Cryptography.X509Certificates.X509Store store = new System.Security.Cryptography.X509Certificates.X509Store(StoreName, StoreLocation);
+			store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadOnly);
+			// validOnly is true, so only certificates that pass validation are returned;
+			// if several match, the first in the collection is used.
+			System.Security.Cryptography.X509Certificates.X509Certificate2Collection findcollection = store.Certificates.Find(FindType, findValue, true);
+			if (findcollection.Count < 1)
+			{
+				throw new System.Exception("Client Certificate is not found!");
+			}
+			return findcollection[0];
+		}
     }
 }
